The answer screen works, but its logic is copied all over the page. The load handler, the replay button and the next button each rebuild the "N問目" label, format the answer, set the three buttons and decide on the sound in their own slightly different way. The setup button repeats the whole window-switching sequence once per window type. This already shows: a label assignment is immediately overwritten, and one sound check in the replay handler can never pass. Stepping and window switching should each live in one place, with the visible behaviour kept exactly as it is, so later changes cannot drift apart.

Today the page has three entry points that show an answer from the stepping sequence. In Page_Loaded, when Count is greater than one, the code sets curCount to 1, writes curDisplayCount followed by "問目" into label_No and formats Answers[curCount - 1] into label_answer. It then hides the replay and setup buttons and shows the next button. button_see_answer_first_Click does almost the same thing, but it first sets answer_re_disyplay and rereads the stored count from FlashWindow. button_see_answer_next_Click increments both counters, writes the label twice (first from curCount, then from curDisplayCount, so the first write is dead), formats the answer and then picks button visibilities with its own if/else. All three end with the same "if not replaying, play the answer sound" block.

None of this is wrong in its output, but the three copies are not identical. A change to the label format, the number format or the button rules has to be made three times. The differences between the copies suggest they have already been edited separately. In the replay handler the flag is set to true a few lines before the sound check that tests it, so that check is dead code written to look live. The next handler leaves button_question_setting untouched on its non-last branch and button_see_answer_next untouched on its last branch. It relies on the state the buttons happen to be in, and the other two copies set all three buttons explicitly.

The setup button has the same problem on a larger scale. button_question_setting_Click looks up an existing QuestionInfoWindow and an existing QuestionInfo_record_Window before branching on Set_all_at_once. Each branch then creates its window, attaches an empty Activated handler and hooks ContentRendered. That handler makes the new window MainWindow and starts a 500 ms DispatcherTimer whose tick re-enables the sender, stops itself and calls FlashWindow.Finish. Each branch then shows the window and closes the earlier instance of the same type. The two branches differ only in the window type and in which lookup result they close. Each branch also reads only the lookup for its own type, so the other lookup is wasted work.

For the stepping part I want a single method that takes the 1-based position and the number to display. It stores both into curCount and curDisplayCount, writes the label, formats Answers[position - 1] and sets all three buttons from one question: is this position equal to QuestionManager.Instance.Count? If it is the last answer, the replay and setup buttons become visible and next is hidden. Otherwise replay and setup are hidden and next is visible. The method ends by playing the answer sound unless answer_re_disyplay is set. That sound check also goes into a small method, because the single-answer branch of Page_Loaded needs it too.

I pass the display number in rather than recomputing it from FlashWindow each time. The present code reads Getdiplay_answer_count only on load and on replay, and the next button increments curDisplayCount on its own. Keeping that split means the next button still shows the previous display number plus one, exactly as now. The replay button still rereads the stored count, which matters if it is pressed during the 500 ms window after the setup button has stored a new count.

The combined visibility rule has to reproduce every current case. On load with Count at least two, position 1 is never the last, so replay and setup are hidden and next is shown, as now. On replay, position 1 again gives the same three states the replay handler sets today. On next, the last position shows replay and setup and hides next. The next handler hides next before anything else, so this matches. A non-last position now also explicitly hides the setup button, where the old code left it alone. That is equivalent: the setup button becomes visible only at the last position, and there the next button is hidden, so next cannot be clicked while setup is showing. The only way back into the sequence is replay, which hides setup.

Page_Loaded keeps its opening unchanged in order. It clears the flag, reads Count, computes curDisplayCount as the stored count plus one, writes the label and writes CurrentQuestion.Answer into label_answer before branching. I deliberately keep that initial CurrentQuestion read even for the stepping case, where it is overwritten immediately. Dropping it would change what happens if CurrentQuestion is unset while Count is above one, and that is not the point here. The count-of-0-or-1 branch keeps its three visibility assignments and now plays the sound itself. The stepping branch hands off to the new method with position 1 and curDisplayCount. Since the flag has just been cleared, the sound plays once on load in both branches, as before.

The next handler shrinks to hiding the next button and, if curCount is still below Count, showing position curCount + 1 with curDisplayCount + 1. When curCount already equals Count, nothing else happens and next stays hidden, which the existing comment on that handler already describes. The replay handler becomes "set the flag, show position 1 with the stored count plus one". Its doc comment still holds, because the flag is set before the sound check inside the shared method.

For the window switching, the code suggests two options: a helper taking a factory delegate, or a generic method constrained to System.Windows.Window with a parameterless constructor. Both setup windows are already built with plain parameterless `new`, so the generic form is the simplest. The branch then reads as one call with the right type argument. The helper looks up the earlier instance with Windows.OfType<T>().FirstOrDefault() before constructing the new window. This keeps the property the existing comment relies on: a window registers itself in the application's collection once it is constructed, so a lookup after `new` could return the window just created and then close it. Only the lookup for the type actually being opened is done, and that is the only result the old code used.

The helper receives the button instead of re-casting sender inside the timer tick. The handler casts sender once into a local and disables it, so a non-button sender fails at the same point as before. The tick re-enables that same object, stops the timer, which is still what makes it fire only once, and calls FlashWindow.Finish after MainWindow has been switched. The empty Activated handlers do nothing and go away. The 500 ms wait becomes a named constant so the value is stated once. The doc comment on the setup handler still says 500 ms and stays true. I keep the Japanese comments where they describe the same steps, and I keep the reset calls and the Setdiplay_answer_count call in front of the branch in the same order.

As an example, take Count 3 and a stored count of 4. Today the load shows "5問目" with Answers[0] and only next visible. The first next shows "6問目", Answers[1] and next again. The second shows "7問目", Answers[2] with replay and setup visible. Replay goes back to "5問目" with Answers[0], silently, and the later next clicks are silent too. With the shared method the sequence is identical: positions 1, 2, 3 map to display numbers 5, 6, 7. The flag alone decides the sound, and the buttons come out the same at each step. With Count 1, both versions show CurrentQuestion.Answer under "5問目" with only the setup button and play the sound once.

Nothing outside the page changes. FlashWindow still adds a new AnswerView to its grid with the parameterless constructor. The handler names the XAML wires up stay as they are. The new members are private.

A test of this page should pin down the button states and label text after load, after each next click and after replay, for Count 1 and for Count 3 or more. It should check that the sound plays on load and on non-replay steps but never after replay. It should also check that the setup button opens the window type chosen by Set_all_at_once, closes only an earlier window of that type and is re-enabled when the timer fires.

@@ -37,6 +37,10 @@
         /// </summary>
         private bool answer_re_disyplay;
         /// <summary>
+        /// Milliseconds between the setup window's first render and FlashWindow being finished.
+        /// </summary>
+        private const int SETUP_SWITCH_WAIT = 500;
+        /// <summary>
         /// AnswerView
         /// </summary>
         public AnswerView()
@@ -55,7 +59,7 @@
             curDisplayCount = FlashWindow.Instance.Getdiplay_answer_count() + 1;
 
 
-            label_No.Content = curDisplayCount.ToString() + "問目";
+            label_No.Content = FormatQuestionNumber(curDisplayCount);
             label_answer.Content = String.Format("{0:#,0}", QuestionManager.Instance.CurrentQuestion.Answer);
 
             // A count of 0 or 1 shows CurrentQuestion.Answer and offers only the setup button,
@@ -65,24 +69,13 @@
                 button_see_answer_first.Visibility = Visibility.Hidden;
                 button_see_answer_next.Visibility = Visibility.Hidden;
                 button_question_setting.Visibility = Visibility.Visible;
+                PlayAnswerSound();
             }
             else
             {
-                curCount = 1;
-                label_No.Content = curDisplayCount.ToString() + "問目";
-
-                int[] set = QuestionManager.Instance.Answers;
-
-                label_answer.Content = String.Format("{0:#,0}", set[curCount - 1]);
-                button_see_answer_first.Visibility = Visibility.Hidden;
-                button_see_answer_next.Visibility = Visibility.Visible;
-                button_question_setting.Visibility = Visibility.Hidden;
-            }
-            if (!answer_re_disyplay)
-            {
-                SoundManager.PlaySound(SoundManager.SoundType.Answer);
-            }
-
+                // Stepping starts at Answers[0]; the flag was just cleared, so the sound plays.
+                ShowAnswerAt(1, curDisplayCount);
+            }
         }
 
         /// <summary>
@@ -93,22 +86,7 @@
         private void button_see_answer_first_Click(object sender, RoutedEventArgs e)
         {
             answer_re_disyplay = true;
-            curCount = 1;
-            curDisplayCount = FlashWindow.Instance.Getdiplay_answer_count() + 1;
-
-            label_No.Content = curDisplayCount.ToString() + "問目";
-
-            int[] set = QuestionManager.Instance.Answers;
-
-            label_answer.Content = String.Format("{0:#,0}", set[curCount - 1]);
-            button_see_answer_first.Visibility = Visibility.Hidden;
-            button_see_answer_next.Visibility = Visibility.Visible;
-            button_question_setting.Visibility = Visibility.Hidden;
-
-            if (!answer_re_disyplay)
-            {
-                SoundManager.PlaySound(SoundManager.SoundType.Answer);
-            }
+            ShowAnswerAt(1, FlashWindow.Instance.Getdiplay_answer_count() + 1);
         }
 
         /// <summary>
@@ -122,31 +100,7 @@
 
             if (curCount < QuestionManager.Instance.Count)
             {
-                curCount++;
-                curDisplayCount++;
-
-                label_No.Content = curCount.ToString() + "問目";
-                label_No.Content = curDisplayCount.ToString() + "問目";
-
-                int[] set = QuestionManager.Instance.Answers;
-
-                label_answer.Content = String.Format("{0:#,0}", set[curCount - 1]);
-
-                // Reaching the last answer swaps the next button for the replay and setup buttons.
-                if (curCount == QuestionManager.Instance.Count)
-                {
-                    button_see_answer_first.Visibility = Visibility.Visible;
-                    button_question_setting.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    button_see_answer_first.Visibility = Visibility.Hidden;
-                    button_see_answer_next.Visibility = Visibility.Visible;
-                }
-                if (!answer_re_disyplay)
-                {
-                    SoundManager.PlaySound(SoundManager.SoundType.Answer);
-                }
+                ShowAnswerAt(curCount + 1, curDisplayCount + 1);
             }
         }
 
@@ -156,89 +110,106 @@
         /// </summary>
         private void button_question_setting_Click(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
+            Button button = sender as Button;
+            button.IsEnabled = false;
             QuestionManager.Instance.ResetAnswers();
             QuestionManager.Instance.ResetCount();
             // Stores Display_Count as the value that the next Page_Loaded reads back and adds one
             // to.
             FlashWindow.Instance.Setdiplay_answer_count(QuestionManager.Instance.Display_Count);
 
-
-
-
+            //問題を自由に作るか否かで分岐
+            if (QuestionManager.Instance.Set_all_at_once)
+            {
+                //問題一括作成
+                SwitchToSetupWindow<QuestionInfo_record_Window>(button);
+            }
+            else
+            {
+                //自由に問題を作成
+                SwitchToSetupWindow<QuestionInfoWindow>(button);
+            }
+        }
+
+        /// <summary>
+        /// Shows Answers[position - 1] under displayNumber and stores both as curCount and
+        /// curDisplayCount. The last position (position equal to Count) shows the replay and setup
+        /// buttons and hides next; any other position shows only next. The answer sound plays
+        /// unless the replay flag is set.
+        /// </summary>
+        private void ShowAnswerAt(int position, int displayNumber)
+        {
+            curCount = position;
+            curDisplayCount = displayNumber;
+
+            label_No.Content = FormatQuestionNumber(curDisplayCount);
+
+            int[] set = QuestionManager.Instance.Answers;
+            label_answer.Content = String.Format("{0:#,0}", set[curCount - 1]);
+
+            // Reaching the last answer swaps the next button for the replay and setup buttons.
+            bool isLast = curCount == QuestionManager.Instance.Count;
+            button_see_answer_first.Visibility = isLast ? Visibility.Visible : Visibility.Hidden;
+            button_see_answer_next.Visibility = isLast ? Visibility.Hidden : Visibility.Visible;
+            button_question_setting.Visibility = isLast ? Visibility.Visible : Visibility.Hidden;
+
+            PlayAnswerSound();
+        }
+
+        /// <summary>
+        /// Text shown in label_No for the given display number.
+        /// </summary>
+        private static string FormatQuestionNumber(int displayNumber)
+        {
+            return displayNumber.ToString() + "問目";
+        }
+
+        /// <summary>
+        /// Plays the answer sound unless the answers are being replayed.
+        /// </summary>
+        private void PlayAnswerSound()
+        {
+            if (!answer_re_disyplay)
+            {
+                SoundManager.PlaySound(SoundManager.SoundType.Answer);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new setup window of type T, makes it the application's MainWindow once it has
+        /// rendered, and finishes FlashWindow and re-enables the button when the timer fires.
+        /// </summary>
+        private void SwitchToSetupWindow<T>(Button button) where T : System.Windows.Window, new()
+        {
             // Existing windows are looked up before the new one is created, so FirstOrDefault
             // finds an earlier instance; that instance is closed after the new window is shown.
-            var nextWindow_QI = System.Windows.Application.Current.Windows.OfType<QuestionInfoWindow>().FirstOrDefault();
-            var next_Window_QI_record = System.Windows.Application.Current.Windows.OfType<QuestionInfo_record_Window>().FirstOrDefault();
-
-            //問題を自由に作るか否かで分岐
-            if (QuestionManager.Instance.Set_all_at_once)
-            {
-                //問題一括作成
-                QuestionInfo_record_Window window = new QuestionInfo_record_Window();
-                window.Activated += (_sender, _e) =>
+            T previousWindow = System.Windows.Application.Current.Windows.OfType<T>().FirstOrDefault();
+
+            T window = new T();
+            window.ContentRendered += (_sender, _e) =>
+            {
+                // The new window becomes the application's MainWindow before
+                // FlashWindow.Finish runs on the timer tick.
+                System.Windows.Application.Current.MainWindow = window;
+
+                // 試験画面とこの画面の切り替えは、瞬時に行われるようにした
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Interval = new TimeSpan(0, 0, 0, 0, SETUP_SWITCH_WAIT);
+                timer.Tick += (_s2, _e2) =>
                 {
+                    button.IsEnabled = true;
+                    // Stopping the timer inside its own tick makes it fire only once.
+                    timer.Stop();
+                    FlashWindow.Finish();
                 };
-
-                window.ContentRendered += (_sender, _e) =>
-                {
-                    // The new window becomes the application's MainWindow before
-                    // FlashWindow.Finish runs on the timer tick.
-                    System.Windows.Application.Current.MainWindow = window;
-
-                    // 試験画面とこの画面の切り替えは、瞬時に行われるようにした
-                    System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                    int WAIT = 500;
-                    timer.Interval = new TimeSpan(0, 0, 0, 0, WAIT);
-                    timer.Tick += (_s2, _e2) =>
-                    {
-                        (sender as Button).IsEnabled = true;
-                        // Stopping the timer inside its own tick makes it fire only once.
-                        timer.Stop();
-                        FlashWindow.Finish();
-                    };
-                    timer.Start();
-                };
-
-                window.Show();
-                if (next_Window_QI_record != null)
-                {
-                    next_Window_QI_record.Close();
-                }
-            }
-            else
-            {
-                //自由に問題を作成
-                QuestionInfoWindow window = new QuestionInfoWindow();
-                window.Activated += (_sender, _e) =>
-                {
-                };
-
-                // Same sequence as the batch branch, using QuestionInfoWindow.
-                window.ContentRendered += (_sender, _e) =>
-                {
-                    System.Windows.Application.Current.MainWindow = window;
-
-                    // 試験画面とこの画面の切り替えは、瞬時に行われるようにした
-                    System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                    int WAIT = 500;
-                    timer.Interval = new TimeSpan(0, 0, 0, 0, WAIT);
-                    timer.Tick += (_s2, _e2) =>
-                    {
-                        (sender as Button).IsEnabled = true;
-                        timer.Stop();
-                        FlashWindow.Finish();
-                    };
-                    timer.Start();
-                };
-
-                window.Show();
-                if (nextWindow_QI != null)
-                {
-                    nextWindow_QI.Close();
-                }
-            }
-
+                timer.Start();
+            };
+
+            window.Show();
+            if (previousWindow != null)
+            {
+                previousWindow.Close();
+            }
         }
     }
 }
